When an altitude is locked, the brush shows two rings: one hugging the ground and one flat at the locked height. Nothing links them, so on uneven ground the player has to guess which parts of the footprint sit above the target height and which sit below it. The visualizer should also show, at evenly spaced points around the circle, where the ground is higher (needs cutting) or lower (needs filling) than the locked altitude. Spots that are already level should show nothing. The extra marks must appear only while an altitude is locked and must vanish whenever the brush is hidden.

Today `Show` draws two loops from the same 65-point unit-circle tables. The terrain loop puts each point at `GetGroundY(target) + 0.06f`, so it follows slopes. When `lockedAltitude` has a value, the plane loop is drawn flat at `lockedAltitude.Value + 0.05f` in a fixed green. Otherwise the plane loop is emptied and disabled. `Hide` clears both lines and resets `_isShowing`. Callers drive this from the hoe placement patch, and `Hide` is also called from the plugin's update and lifecycle code, so the visualizer is the single owner of everything drawn for the brush.

The gap is in what those two rings say together. Both are closed loops seen in perspective, so from most camera angles it is hard to tell whether a stretch of the terrain ring is above or below the green ring. The locked altitude exists so the player can level ground to one height. The question that matters, where to dig and where to fill, is exactly the one the current drawing leaves to eyeballing.

I want to drop short vertical guides from the terrain outline straight down or up to the locked plane. They go at evenly spaced points around the circle and are coloured by the sign of the difference. Eight guides, one every `Segments / GuideCount` = 8 segments, sit at indices 0, 8, 16 … 56. That is every 45°, enough to read the shape of the footprint without hiding the rings. Ground higher than the locked altitude gets a warm "cut" colour and lower ground gets a blue "fill" colour. Where the ground is within `GuideMinGap` (0.05) of the altitude, the guide is hidden because that spot is already level.

A colour gradient along the terrain ring itself is the alternative the code seems to invite, since it already sets `startColor`/`endColor`. Unity gradients carry only a handful of keys, though, and cannot express a per-point sign over 65 points. A gradient would also encode height difference only as colour, with no length. Separate two-point `LineRenderer`s show magnitude as length and sign as colour, and they reuse `ConfigureLineRenderer` and the shared `_mat` exactly as the two existing outlines do. That keeps the feature in the file's own idiom.

The guides need the raw ground height at their points. The terrain loop already calls `GetGroundY` for every point, and that can mean a `ZoneSystem` lookup or a 50 m raycast. Sampling again for the guides would double that work on every rebuild. Instead I keep a `_groundHeights` buffer of `TotalPoints` floats. The terrain loop stores the raw height there, sets `target.y` to that value plus 0.06, and the guide pass reads the stored value at index `g * GuideStride`. The terrain line ends up with exactly the same y values as now. The height is only parked in an array before the 6 cm lift.

In `Awake` I create `GuideCount` child objects named `Circle_HeightGuide_0` onward, each configured at width 0.04 and starting disabled with no positions, like the outlines. The summary on `ConfigureLineRenderer` says "Both lines", which becomes false once it configures ten renderers, so I reword it. The file's header comment also says the singleton owns "both renderers" and that `Hide` clears "both lines", so I rewrite it to describe the guides.

The guide update runs inside the locked branch, after the plane ring, and receives the center, radius, raw locked altitude, the already-offset `planeY` and the brush width. For each guide it computes `gap = groundY - lockedAltitude` against the raw altitude rather than `planeY`. The 0.05 offset on the plane ring is purely visual and should not shift the level test. Each guide runs from `(px, groundY + 0.06, pz)`, exactly where the terrain ring passes, to `(px, planeY, pz)`, exactly on the plane ring, so it visually joins the two loops. Its width is half the brush width. Like the outlines, it is only written when it differs by more than 0.001.

Take a concrete case: center (10, 30, 20), radius 3.5, locked altitude 30. Guide 2 uses index 16, where cos is 0 and sin is 1, so its point is at x 10, z 23.5. If the ground there is 30.4, the gap is +0.4, above 0.05, and a cut-coloured guide runs from y 30.46 down to 30.05. Today that spot shows only the terrain ring at 30.46 and the green ring at 30.05, and nothing marks which is which. If the ground there is 29.5, the gap is −0.5 and a fill-coloured guide runs from 29.56 up to 30.05. If it is 30.03, the gap of 0.03 is within `GuideMinGap` and the guide is emptied and disabled.

The unlocked case has to clear the guides, or they would hang in the air after the player releases the lock. The `else if (_planeOutline != null)` branch already hides the plane ring "so a stale ring does not stay visible". I add a call there that empties and disables every guide, and extend the comment. `Hide` calls the same helper after clearing the plane outline, so every path that hides the rings also hides the guides. The helper returns early if the guide array was never built, matching how `Hide` already tests each renderer for null.

The guides are rebuilt under the same early-out as the rings. The skip test compares center, radius, locked altitude, colour and width, so guides update exactly when the rings do. That also means they share the rings' existing behaviour. If the ground changes under a brush whose inputs have not moved, neither the rings nor the guides refresh until something in that key changes. I leave that rule alone, since changing it would alter how often the terrain ring resamples too, which is not what this task asks for.

One edge case comes from `GetGroundY`'s last fallback. With no zone height and no raycast hit, it returns the point's input height, which is `center.y`. The stored height is then just the brush height, and the guide compares that against the locked altitude. That is the same value the terrain ring already draws 6 cm above, so the guide at least agrees with the ring rather than inventing a height. The guide colours are static readonly fields initialised in their declarations. They are set before the existing static constructor body runs, and that body only fills the trig tables.

Nothing outside this class changes. `Instance`, `Show(center, radius, lockedAltitude)` and `Hide()` keep their signatures and meaning. With no locked altitude, `Show` produces the same terrain ring as before and an empty plane ring. With a locked altitude, the two rings are unchanged and only the guides are new. The plane ring keeps its fixed green and 75% width, and the guide colours are chosen to stay distinct from it and from the configurable brush colour.

A test should pin down several things. For a locked altitude and ground uniformly 0.4 above it, all eight guides are enabled with two positions each, their tops match the terrain ring's y at indices 0, 8 … 56, their bottoms sit at `planeY`, and they use the cut colour. Ground 0.4 below should give the fill colour. Ground within 0.05 should leave every guide disabled with zero positions. Calling `Show` without an altitude after a locked call must leave all guides disabled, and `Hide` must clear them. The terrain ring's positions should be identical before and after the change for the same ground, which confirms that storing the heights did not alter the 0.06 lift.

@@ -1,9 +1,11 @@
 /*
  * Draws the brush footprint as a 64-segment circle with Unity LineRenderers: one outline follows
- * the ground under the brush, and a second sits flat at the locked altitude when one is given. A
- * lazily created singleton on a DontDestroyOnLoad GameObject owns both renderers and a material it
+ * the ground under the brush, and a second sits flat at the locked altitude when one is given.
+ * While an altitude is locked, eight short vertical guides join the two outlines at evenly spaced
+ * points, coloured by whether the ground there lies above (cut) or below (fill) that altitude. A
+ * lazily created singleton on a DontDestroyOnLoad GameObject owns all renderers and a material it
  * creates in Awake. Show rebuilds the points only when the center, radius, locked altitude, colour
- * or width have changed since the last call. Hide clears both lines and resets the cached flag, so
+ * or width have changed since the last call. Hide clears every line and resets the cached flag, so
  * the next Show always redraws.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 
         private LineRenderer _terrainOutline;
         private LineRenderer _planeOutline;
+
+        /// <summary>
+        /// Vertical guides from the terrain outline to the locked-altitude plane, one every
+        /// GuideStride outline points.
+        /// </summary>
+        private LineRenderer[] _heightGuides;
+        private const int GuideCount = 8;
+        private const int GuideStride = Segments / GuideCount;
+        /// <summary>
+        /// Ground within this distance of the locked altitude counts as level and gets no guide.
+        /// </summary>
+        private const float GuideMinGap = 0.05f;
+        private static readonly Color GuideCutColor = new Color(1f, 0.45f, 0.2f, 0.85f);
+        private static readonly Color GuideFillColor = new Color(0.3f, 0.6f, 1f, 0.85f);
+        /// <summary>
+        /// Raw ground height sampled at each terrain outline point in the last rebuild, reused by
+        /// the height guides so the ground is not sampled twice.
+        /// </summary>
+        private readonly float[] _groundHeights = new float[TotalPoints];
 
         private const int Segments = 64;
         /// <summary>
@@ -92,10 +113,20 @@
             planeObj.transform.SetParent(transform);
             _planeOutline = planeObj.AddComponent<LineRenderer>();
             ConfigureLineRenderer(_planeOutline, 0.06f);
-        }
-
-        /// <summary>
-        /// Both lines use world-space positions and start hidden and empty until Show fills them.
+
+            // Outline 3: Vertical height guides between the terrain and the locked plane
+            _heightGuides = new LineRenderer[GuideCount];
+            for (int g = 0; g < GuideCount; g++)
+            {
+                GameObject guideObj = new GameObject("Circle_HeightGuide_" + g);
+                guideObj.transform.SetParent(transform);
+                _heightGuides[g] = guideObj.AddComponent<LineRenderer>();
+                ConfigureLineRenderer(_heightGuides[g], 0.04f);
+            }
+        }
+
+        /// <summary>
+        /// Every line uses world-space positions and starts hidden and empty until Show fills it.
         /// </summary>
         private void ConfigureLineRenderer(LineRenderer lr, float width)
         {
@@ -159,8 +190,10 @@
 
                 Vector3 target = new Vector3(px, center.y, pz);
                 // Each point is moved to the ground height at its own XZ and lifted 6 cm, so the
-                // line follows slopes under the brush.
-                target.y = GetGroundY(target) + 0.06f;
+                // line follows slopes under the brush. The raw ground height is kept for the
+                // height guides.
+                _groundHeights[i] = GetGroundY(target);
+                target.y = _groundHeights[i] + 0.06f;
                 _terrainOutline.SetPosition(i, target);
             }
             _terrainOutline.enabled = true;
@@ -191,13 +224,70 @@
                     _planeOutline.SetPosition(i, new Vector3(px, planeY, pz));
                 }
                 _planeOutline.enabled = true;
+
+                // 3. Join both outlines with guides showing where the ground must be cut or filled
+                UpdateHeightGuides(center, radius, lockedAltitude.Value, planeY, brushWidth);
             }
             else if (_planeOutline != null)
             {
                 // With no locked altitude the plane line is emptied and hidden, so a stale ring
-                // does not stay visible.
+                // does not stay visible. The height guides are cleared for the same reason.
                 _planeOutline.positionCount = 0;
                 _planeOutline.enabled = false;
+                HideHeightGuides();
+            }
+        }
+
+        /// <summary>
+        /// Drops a vertical guide at every GuideStride-th outline point, from the terrain outline
+        /// down or up to the locked plane. Ground above the locked altitude uses the cut colour,
+        /// ground below it the fill colour, and ground within GuideMinGap of it gets no guide.
+        /// </summary>
+        private void UpdateHeightGuides(Vector3 center, float radius, float lockedAltitude, float planeY, float brushWidth)
+        {
+            if (_heightGuides == null) return;
+
+            float guideWidth = brushWidth * 0.5f;
+            for (int g = 0; g < GuideCount; g++)
+            {
+                LineRenderer guide = _heightGuides[g];
+                int i = g * GuideStride;
+                float groundY = _groundHeights[i];
+                float gap = groundY - lockedAltitude;
+
+                if (Mathf.Abs(gap) <= GuideMinGap)
+                {
+                    guide.positionCount = 0;
+                    guide.enabled = false;
+                    continue;
+                }
+
+                if (Mathf.Abs(guide.startWidth - guideWidth) > 0.001f)
+                {
+                    guide.startWidth = guideWidth;
+                    guide.endWidth = guideWidth;
+                }
+                Color guideColor = gap > 0f ? GuideCutColor : GuideFillColor;
+                guide.startColor = guideColor;
+                guide.endColor = guideColor;
+
+                float px = center.x + _cosTable[i] * radius;
+                float pz = center.z + _sinTable[i] * radius;
+                guide.positionCount = 2;
+                guide.SetPosition(0, new Vector3(px, groundY + 0.06f, pz));
+                guide.SetPosition(1, new Vector3(px, planeY, pz));
+                guide.enabled = true;
+            }
+        }
+
+        private void HideHeightGuides()
+        {
+            if (_heightGuides == null) return;
+
+            for (int g = 0; g < GuideCount; g++)
+            {
+                _heightGuides[g].positionCount = 0;
+                _heightGuides[g].enabled = false;
             }
         }
 
@@ -237,6 +327,7 @@
                 _planeOutline.positionCount = 0;
                 _planeOutline.enabled = false;
             }
+            HideHeightGuides();
         }
     }
 }
